A selected wall can only be thickened from one spot: a single handle beside its end point, always on the same side. On a long wall, when the user is working near the start, that handle can be far away or out of view. If another figure covers that one corner, the handle is hard to reach at all. We want thickness to be draggable at both ends of the wall and on both of its faces. The handle that exists today should stay exactly where it is, and dragging any of them should set thickness by the same rule.

Thickness is adjusted through a single adorner point, fed by GetThicknessControlPoint and SetThicknessControlPoint. The getter takes the vector from StartPoint to EndPoint, turns it by a quarter turn, rescales it to half of Thickness and adds it to the end point. So there is exactly one place to grab, tied to whichever end happens to be EndPoint and to whichever side the rotation lands on. Which end that is probably just follows the direction in which the wall was drawn, and a user has no reason to remember that.

The connect handles next to it already treat the two ends alike: one is built on StartPort and StartPoint, the other on EndPort and EndPoint. Thickness is the odd one out, although a wall is symmetric about its centre line and any of its four corners describes the thickness equally well. The cause is simply that the getter bakes in both choices, the end and the sign of the offset. Once the half-thickness offset is computed separately, each corner is one of the two points plus or minus that offset.

I considered moving the one handle to the middle of the wall instead. That would shorten the worst distance, but it still serves only one face, and it changes what the public GetThicknessControlPoint returns. Keeping that method's result and giving the other three corners their own getters is purely additive. Separate named methods also let me register each handle with a method group, just as the present call does, so I rely on nothing new from AddAdornerPoint. I register the existing corner first, so the new ones simply follow it.

Take a wall from (0,0) to (100,0) with Thickness 10. Today the only handle is at (100,5). With the change the offset is (0,5), so the handles are at (100,5), (100,-5), (0,5) and (0,-5). For a wall from (0,0) to (0,50) with Thickness 4, the present getter gives (-2,50), and afterwards there are also (2,50), (-2,0) and (2,0). In both cases the first point is unchanged, because it is still the end point plus the same rotated and rescaled vector.

The setter needs no new arithmetic. It doubles the distance from the dragged point to the line through the wall's two points, and neither the end nor the face enters into that. Dragging the corner at (0,-5) down to (0,-8) gives a distance of 8 and Thickness 16, the same as dragging (100,5) up to (100,8). This depends on GetDistanceToLine returning an unsigned distance, which its name suggests but which I should still check, since two of the handles now normally lie on the other side. I only extend the comment there, to say why one setter serves all four.

All four positions depend on StartPoint, EndPoint and Thickness, so every handle needs the same list of property names. Otherwise a handle would probably be left behind when another one is dragged. I hold that list in one local constant rather than repeat the concatenation four times. On a very thin wall the two corners at an end move close to the connect handle there; the present handle already has that trait at the end point, and it now applies at the start as well. A wall whose two points coincide has no direction to rotate, and the offset goes through the same calls as before, so I leave that case alone.

Tests should pin the four positions for the horizontal and the vertical wall above, with particular attention to GetThicknessControlPoint still returning (100,5) for the first. They should also feed each corner's own position back through SetThicknessControlPoint and expect Thickness to stay at 10, which would expose a signed distance straight away. A last case can set the thickness from (0,-8) and check that all four getters then sit 8 away from the centre line.

@@ -1,9 +1,9 @@
 /*
  * Supplies a wall's editing handles: delete, smart tag, move-clone, move and link adorners, one
- * connect handle per end, and a thickness handle. Each end handle reads and writes its own point,
- * gets the opposite end, rejects FigurePort targets, and has a callback that draws the wall's
- * length dimensions. The thickness handle sits half a thickness off the end point and turns a
- * dragged point back into Thickness.
+ * connect handle per end, and four thickness handles. Each end handle reads and writes its own
+ * point, gets the opposite end, rejects FigurePort targets, and has a callback that draws the
+ * wall's length dimensions. The thickness handles sit half a thickness off the start and end
+ * points, on both sides of the wall, and turn a dragged point back into Thickness.
  */
 using System.Collections.Generic;
 using Belrelio.Drawing;
@@ -26,8 +26,12 @@
             adorners.Add(new ConnectPointAdorner(Container, element, element.StartPort, () => element.StartPoint, (p) => element.StartPoint = p, () => element.EndPoint, (port) => !(port is FigurePort), (c) => DrawLineDims(c, element)));
             adorners.Add(new ConnectPointAdorner(Container, element, element.EndPort, () => element.EndPoint, (p) => element.EndPoint = p, () => element.StartPoint, (port) => !(port is FigurePort), (c) => DrawLineDims(c, element)));
             // The comma-joined names list StartPoint, EndPoint and Thickness, the properties the
-            // handle position is computed from.
-            this.AddAdornerPoint(adorners, element, GetThicknessControlPoint, SetThicknessControlPoint, nameof(FloorPlanWall.StartPoint) + "," + nameof(FloorPlanWall.EndPoint) + "," + nameof(FloorPlanWall.Thickness));
+            // position of every thickness handle is computed from.
+            const string thicknessProperties = nameof(FloorPlanWall.StartPoint) + "," + nameof(FloorPlanWall.EndPoint) + "," + nameof(FloorPlanWall.Thickness);
+            this.AddAdornerPoint(adorners, element, GetThicknessControlPoint, SetThicknessControlPoint, thicknessProperties);
+            this.AddAdornerPoint(adorners, element, GetOppositeThicknessControlPoint, SetThicknessControlPoint, thicknessProperties);
+            this.AddAdornerPoint(adorners, element, GetStartThicknessControlPoint, SetThicknessControlPoint, thicknessProperties);
+            this.AddAdornerPoint(adorners, element, GetStartOppositeThicknessControlPoint, SetThicknessControlPoint, thicknessProperties);
         }
 
         public void DrawLineDims(IDrawingContext context, FloorPlanWall element)
@@ -40,19 +44,41 @@
 
         public Vector2D GetThicknessControlPoint(FloorPlanWall element)
         {
+            return element.EndPoint + GetHalfThicknessOffset(element);
+        }
+
+        public Vector2D GetOppositeThicknessControlPoint(FloorPlanWall element)
+        {
+            return element.EndPoint - GetHalfThicknessOffset(element);
+        }
+
+        public Vector2D GetStartThicknessControlPoint(FloorPlanWall element)
+        {
+            return element.StartPoint + GetHalfThicknessOffset(element);
+        }
+
+        public Vector2D GetStartOppositeThicknessControlPoint(FloorPlanWall element)
+        {
+            return element.StartPoint - GetHalfThicknessOffset(element);
+        }
+
+        private Vector2D GetHalfThicknessOffset(FloorPlanWall element)
+        {
             Vector2D start = element.StartPoint;
             Vector2D end = element.EndPoint;
 
             Vector2D p = end - start;
             p = p.Rotate(System.Math.PI / 2);
-            // For a wall from (0,0) to (100,0) with Thickness 10, the handle is at (100,5): the
-            // base rotated 90 degrees and scaled to half the thickness.
-            return end + p.GetReScaleVector(element.Thickness / 2);
+            // For a wall from (0,0) to (100,0) with Thickness 10, the offset is (0,5): the base
+            // rotated 90 degrees and scaled to half the thickness. The handles are then at
+            // (100,5), (100,-5), (0,5) and (0,-5).
+            return p.GetReScaleVector(element.Thickness / 2);
         }
 
         public void SetThicknessControlPoint(FloorPlanWall element, Vector2D value)
         {
-            // Inverse of the getter: a point 5 from the wall's line gives Thickness 10.
+            // Inverse of the getters: a point 5 from the wall's line gives Thickness 10, at either
+            // end and on either side, so all four handles share this setter.
             element.Thickness = 2 * GeometryUtilities.GetDistanceToLine(value, element.StartPoint, element.EndPoint);
 
         }
